The shuffled playlist is fragile. An empty track list makes starting a round and picking a track call each other forever, which overflows the stack. Calling StartPlaying while a track is playing starts a second track on top of it and leaves two waiters, so the music stacks up. Avoiding a repeat across rounds also works by redrawing recursively. I want each round to be a proper shuffled order where every track plays once and the previous round's last track never opens the next one. An empty playlist should stay silent, and restarting or skipping should replace the current track rather than layer over it.

Today each pick works by drawing a random value out of availableSongs, removing it and playing that track. The list is refilled with every index in ascending order at the start of a round. To keep the last track of a round from opening the next one, ShuffleMusic checks whether the list is full and whether the drawn value equals lastTrackPlayed. If both hold, it simply calls itself again. The pick logic therefore appears twice, once for a full list and once for a partial one, and both paths end in the same Play, flag and StartCoroutine sequence.

The most serious fault is the empty playlist. When tracks has no entries, StartPlaying leaves availableSongs empty and calls ShuffleMusic. ShuffleMusic sees a count of 0 and calls StartPlaying, which again builds an empty list. Nothing ever breaks the cycle, and the component overflows the stack on its first frame. A manager created at runtime with AddComponent and given no tracks before Start runs would hit exactly this.

The second fault is restarting. StartPlaying is public and touches no running audio or coroutine. Suppose track 1 is playing and something calls StartPlaying. The list is refilled, a new pick such as track 0 starts over track 1, and a second WaitForNextTrack begins. The first waiter still watches currentTrack, which now points at track 0. When track 0 ends, both waiters call ShuffleMusic and two tracks start at once. The same layering happens if ShuffleMusic is called from outside as a skip. The present code keeps no handle to the coroutine, so it has no means of cancelling it.

The redraw-by-recursion is the third, milder weakness. With three tracks and lastTrackPlayed equal to 2, a full list of [0, 1, 2] draws 2 one time in three and recurses. The depth is random, not bounded. The partial-list branch also has an else that restarts the round when a drawn index is already flagged as played. The full-list branch has no such fallback: if it ever drew a flagged index, it would play nothing and start no waiter, and the music would simply stop. Both situations are probably unreachable as long as the list and the flags stay in step, but the duplicated structure invites that kind of gap.

My approach is to decide the whole round up front. A helper, BuildRound, takes over what StartPlaying does now: it clears tracksPlayed and refills availableSongs with every index. It then runs a Fisher-Yates shuffle over the list, using UnityEngine.Random.Range(0, i + 1), since the integer overload excludes its upper bound. After that, availableSongs already holds the play order. If the list has more than one entry and the front entry equals lastTrackPlayed, I swap it with a random position from 1 to Count - 1. The opening track is then uniform among the other tracks, which gives the same distribution the redraw gives today, but with no recursion. With a single track the condition fails, so that track repeats, as it does now.

ShuffleMusic then has one path. It takes availableSongs[0], removes it with RemoveAt(0), and sets lastTrackPlayed when that removal empties the list. It plays the track, sets the flag and currentTrack, and stores the coroutine in a new waitRoutine field. The two duplicated blocks and the restart fallback go away, because the list can no longer disagree with the flags within a round.

Before ShuffleMusic picks, it returns at once when tracks.Length is 0. That single guard ends the endless cycle. Only ShuffleMusic needs it, because StartPlaying reaches the empty case only through ShuffleMusic. When the list is empty, ShuffleMusic now calls BuildRound directly instead of StartPlaying, so the end of a round no longer goes through the public entry point.

To cure layering, ShuffleMusic first calls a StopCurrentTrack helper. That helper stops waitRoutine if one is stored and calls Stop on tracks[currentTrack]. I guard the Stop with currentTrack < tracks.Length, since currentTrack starts at 0 and the array could in principle have been shortened since the last pick. StartPlaying becomes BuildRound followed by ShuffleMusic, so an outside restart also stops the old track and the old waiter before the new round begins. A direct outside call to ShuffleMusic becomes a clean skip to the next track of the current round.

I considered putting the stop logic only in StartPlaying, but an outside ShuffleMusic call would then still layer. I also considered stopping every source in tracks. Only currentTrack is ever started by this class, though, so stopping that one is enough and does not disturb sources that other code might drive.

The waiter needs one adjustment. WaitForNextTrack calls ShuffleMusic from inside itself, and ShuffleMusic would then call StopCoroutine on the routine that is currently running. I set waitRoutine to null just before that call, so the finishing routine is left alone and the new one replaces it cleanly. Stopping tracks[currentTrack] at that point is harmless, because the WaitUntil has already seen it stop.

Some things change for callers. availableSongs now lists the remaining tracks in their play order rather than ascending order with the pick made at random, and a call to StartPlaying or ShuffleMusic while music plays now cuts off the current track. StopMusic stays as it is: it still only lowers the MUSICVOLUME mixer parameter, so the comment saying the playlist keeps advancing silently remains true. A caller that invokes it on game over gets exactly what it gets now. The requirement that tracksPlayed be at least as long as tracks also stands, since the flag is still written by track index. The header comment needs rewriting to describe up-front ordering, the empty-playlist case and the stop-before-play behaviour.

Here is how the examples come out. With three tracks and lastTrackPlayed equal to 2, the current code may recurse before settling on 0 or 1. The new code might shuffle to [2, 0, 1], see 2 at the front and swap it with position 1 or 2, giving [0, 2, 1] or [1, 0, 2]. Track 2 then plays later in that round, never first. With zero tracks, the current code overflows the stack, while the new code returns from ShuffleMusic and plays nothing. With a restart while track 1 plays, the current code ends up with two tracks sounding together. The new code stops track 1 and its waiter first.

A test should pin down several things. Over many rounds with three or more tracks, every round plays each index exactly once, and a round never opens with the previous round's last track. A single-track playlist keeps repeating its one track. An empty playlist returns without throwing. After StartPlaying or ShuffleMusic is called mid-track, exactly one source is playing and exactly one waiter is active.

@@ -1,9 +1,10 @@
 /*
- * Plays a shuffled playlist in rounds, with each track played at most once per round. StartPlaying
- * clears the played flags, refills availableSongs with every track index and calls ShuffleMusic.
- * ShuffleMusic picks a remaining index, removes it, plays that track and starts WaitForNextTrack.
- * That coroutine waits for the track to stop, adds a quarter second and calls ShuffleMusic again.
- * An empty list starts a new round.
+ * Plays a shuffled playlist in rounds, with each track played exactly once per round. At the start
+ * of a round the played flags are cleared and availableSongs is filled with every track index in a
+ * random order, with the track that ended the previous round moved away from the front.
+ * ShuffleMusic stops whatever is playing, takes the front index, plays that track and starts
+ * WaitForNextTrack. That coroutine waits for the track to stop, adds a quarter second and calls
+ * ShuffleMusic again. An empty list starts a new round; an empty playlist plays nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     public List<int> availableSongs = new List<int>();
     int currentTrack;
     int lastTrackPlayed = -1;
+    Coroutine waitRoutine;
 
 	private void Start()
 	{
@@ -36,6 +38,12 @@
 
     public void StartPlaying()
     {
+        BuildRound();
+        ShuffleMusic();
+    }
+
+    void BuildRound()
+    {
         for (int i = 0; i < tracksPlayed.Length; i++)
         {
             tracksPlayed[i] = false;
@@ -47,73 +55,77 @@
             availableSongs.Add(i);
         }
 
-        ShuffleMusic();
+        // Fisher-Yates shuffle, so the whole order of the round is fixed up front.
+        for (int i = availableSongs.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = availableSongs[i];
+            availableSongs[i] = availableSongs[j];
+            availableSongs[j] = swap;
+        }
+
+        // The track that ended the last round trades places with a random later one so it does
+        // not play twice in a row, unless it is the only track.
+        if (availableSongs.Count > 1 && availableSongs[0] == lastTrackPlayed)
+        {
+            int other = UnityEngine.Random.Range(1, availableSongs.Count);
+            availableSongs[0] = availableSongs[other];
+            availableSongs[other] = lastTrackPlayed;
+        }
+    }
+
+    void StopCurrentTrack()
+    {
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+
+        if (currentTrack < tracks.Length)
+        {
+            tracks[currentTrack].Stop();
+        }
     }
 
     public void ShuffleMusic()
     {
-        if(availableSongs.Count == 0)
+        if (tracks.Length == 0)
         {
-            StartPlaying();
+            // Nothing to play; starting a new round here would only recurse forever.
+            return;
+        }
+
+        StopCurrentTrack();
+
+        if (availableSongs.Count == 0)
+        {
+            BuildRound();
         }
         
-        else
+        // The list is already in play order, so the next track is simply the front entry.
+        int nextTrack = availableSongs[0];
+        availableSongs.RemoveAt(0);
+
+        // Set when this pick empties the list, for example the third pick of a three-track
+        // round, so the next round can avoid repeating it.
+        if (availableSongs.Count == 0)
         {
-            // A value is drawn from the list, so randomIndex is a track number, not a list
-            // position.
-            int randomIndex = availableSongs[UnityEngine.Random.Range(0, availableSongs.Count)];
+            lastTrackPlayed = nextTrack;
+        }
 
-            if(availableSongs.Count == tracks.Length)
-            {
-                // On a full list, the track that ended the last round is redrawn so it does not
-                // play twice in a row, unless it is the only track.
-                if (randomIndex == lastTrackPlayed && tracks.Length > 1)
-                {
-                    ShuffleMusic();
-                }
-
-                else if(!tracksPlayed[randomIndex])
-                {
-                    // Set when this pick empties the list, for example the third pick of a
-                    // three-track round, so the next round can avoid repeating it.
-                    if(availableSongs.Count == 1)
-                    {
-                        lastTrackPlayed = randomIndex;
-                    }
-
-                    availableSongs.RemoveAll(item => item == randomIndex);
-                    tracks[randomIndex].Play();
-                    tracksPlayed[randomIndex] = true;
-                    currentTrack = randomIndex;
-                    StartCoroutine(WaitForNextTrack());
-                }
-            }
-
-            else if(!tracksPlayed[randomIndex])
-            {
-                if (availableSongs.Count == 1)
-                {
-                    lastTrackPlayed = randomIndex;
-                }
-
-                availableSongs.RemoveAll(item => item == randomIndex);
-                tracks[randomIndex].Play();
-                tracksPlayed[randomIndex] = true;
-                currentTrack = randomIndex;
-                StartCoroutine(WaitForNextTrack());
-            }
-
-            else
-            {
-                StartPlaying();
-            }
-        }
+        tracks[nextTrack].Play();
+        tracksPlayed[nextTrack] = true;
+        currentTrack = nextTrack;
+        waitRoutine = StartCoroutine(WaitForNextTrack());
     }
 
     IEnumerator WaitForNextTrack()
     {
         yield return new WaitUntil(() => tracks[currentTrack].isPlaying == false);
         yield return new WaitForSeconds(0.25f);
+        // This routine is finishing on its own, so ShuffleMusic must not try to stop it.
+        waitRoutine = null;
         ShuffleMusic();
     }
 }
